MaxDecimalDigitCount limits only what the numeric editor shows. The stored Value keeps every digit that was typed or assigned, so with a limit of 2 an application can receive 1.239 from an editor that is meant to offer two decimals. Add an option, off by default, that holds the stored value to the same digit limit and keeps it inside MinValue..MaxValue. It should apply to typed and assigned values, and to the current value when the option is turned on or the limit changes. A negative limit means no rounding. With the option off, nothing changes.

MaxDecimalDigitCount is a display setting today. Its setter stores the new count and calls InternalSetText, which refreshes the text and leaves the number alone. InternalSetValue, where a new number is checked, passes it only through correctValue with MinValue, MaxValue and AllowLooping, so nothing there looks at the digit count. The limit and the stored number can therefore disagree, and whoever reads Value gets digits that the limit was supposed to exclude.

Take a range of 0 to 100, a digit count of 2, a current value of 5 and typed input of "1.239". At present correctValue returns 1.239, that number is stored, and InternalSetValue returns false because nothing was corrected. With the option on, the range check still yields 1.239, rounding then makes it 1.24, and 1.24 is what gets stored and announced. The return value becomes true because 1.24 differs from the requested 1.239, and the Text setter already uses that result to decide on rebuilding the text. The comment there names only clamping and looping as causes, so it has to mention rounding too.

I want this to be opt-in. An application may rely on the extra precision behind a shorter display, and rounding throws digits away for good. A boolean RoundValue, false unless someone sets it, leaves existing users where they are: InternalSetValue skips the new step and the MaxDecimalDigitCount setter still goes straight to InternalSetText. The control already copies its settings onto the manager one by one, so it can forward this one later in the same way; until it does, the editor behaves as before.

The natural place for the work is InternalSetValue, right after the range check. Rounding in the Text setter alone would miss assigned numbers, and the control steps by assigning Value plus or minus StepValue. Rounding in the Value getter would be worse, because the stored number and the reported number would differ and the comparison that decides whether to raise ValueChanged would work on digits nobody can read.

The order of the two corrections matters. If I rounded first, a maximum of 9.5 with zero digits would turn a legal 9.5 into 10, and with looping on the range check would then send it to the minimum. Checking the range first means clamping and looping see the same raw number as now. Rounding then has to respect the bounds itself: when the nearest rounded number falls outside, it takes the neighbour on the other side. So 9.5 becomes 9, and an entry of 12 without looping is clamped to 9.5 and also ends at 9.

There is one corner where no rounded number fits. With a range of 0.2 to 0.4 and zero digits, 0.3 rounds to 0, which is too low, and the next candidate is 1, which is too high. I keep 0.3 in that case. The range is the stronger promise, and an unrounded legal number is better than a rounded illegal one.

For halves I choose MidpointRounding.AwayFromZero, so 1.235 at two digits gives 1.24 and 1.225 gives 1.23. The default of Math.Round is banker's rounding, which would give 1.22 for the second, and people entering amounts tend not to expect that. It probably also agrees with how the display text is formatted, but that happens in a helper and still has to be checked. Math.Round on a decimal rejects a count above 28, and a decimal cannot carry more fractional digits than that anyway, so a count of 28 or more simply returns the number as it is. A negative count does the same.

Two setters must touch the current number. Turning RoundValue on applies the correction at once, and changing MaxDecimalDigitCount while it is on does so too: going from 2 digits to 1 takes 1.24 to 1.2 and raises ValueChanged. Raising the count again cannot bring the lost digit back. The backing field for the count starts at 0, so switching the option on before setting the count would strip all decimals; the property's summary should advise setting the count first.

Some consequences follow from the existing comparison in InternalSetValue. If 1.24 is stored and 1.239 is requested, the rounded result equals what is there and ValueChanged stays silent, exactly as it does when a clamped number equals the current one. A step smaller than the last allowed digit may also have no effect: 1.00 plus 0.001 at two digits is 1.00 again. I accept that, since it is what a digit limit on the value means.

Tests should pin 1.239 becoming 1.24 through both Text and Value, and staying 1.239 with the option off. They should also cover 9.5 against a maximum of 9.5 with zero digits, with looping on and off, the narrow 0.2 to 0.4 range, a negative count, a count above 28, a null value staying null when AllowNullValue is set, and ValueChanged firing once when the count drops from 2 to 1.

@@ -21,6 +21,9 @@
 		string decimalSeparator;
 		string displayFormat;
 		int maxDecimalDigitCount;
+		bool roundValue;
+		// A decimal holds at most 28 fractional digits, and Math.Round rejects a larger count.
+		const int maxDecimalScale = 28;
 		public NumericEditManager() {
 			// A fresh CultureInfo instance is writable, so the DecimalSeparator setter can change
 			// its NumberFormat without touching CultureInfo.CurrentCulture.
@@ -75,9 +78,10 @@
 				}
 				decimal parsedValue;
 				if(decimal.TryParse(text, NumberStyles.Any, Culture, out parsedValue)) {
-					// InternalSetValue returns true when clamping or looping altered the parsed
-					// number. For example, with MaxValue 100, typing "150" stores 100 and the text
-					// is rebuilt.
+					// InternalSetValue returns true when clamping, looping or rounding altered the
+					// parsed number. For example, with MaxValue 100, typing "150" stores 100, and
+					// with RoundValue set and MaxDecimalDigitCount 2, typing "1.239" stores 1.24.
+					// The text is rebuilt in both cases.
 					var valueChanged = InternalSetValue(parsedValue);
 					zeroSeparatorPrefix |= valueChanged | decimalSeparatorSuffix;
 					if((zeroSeparatorPrefix || parsedValue.ToString(Culture) != text.Trim(DecimalSeparatorChar)))
@@ -167,7 +171,26 @@
 				if(maxDecimalDigitCount == value)
 					return;
 				maxDecimalDigitCount = value;
-				InternalSetText();
+				// With rounding on, the stored value has to follow the new digit count as well.
+				if(roundValue)
+					InternalSetValueAndText(this.value);
+				else
+					InternalSetText();
+			}
+		}
+		/// <summary>
+		/// When set, the stored value, and not only its text, is held to MaxDecimalDigitCount
+		/// fractional digits. A negative MaxDecimalDigitCount means no rounding. Dropped digits do
+		/// not come back, so set MaxDecimalDigitCount before turning this on.
+		/// </summary>
+		public bool RoundValue {
+			get { return roundValue; }
+			set {
+				if(roundValue == value)
+					return;
+				roundValue = value;
+				if(roundValue)
+					InternalSetValueAndText(this.value);
 			}
 		}
 		public bool AllowLooping { get; set; }
@@ -211,6 +234,9 @@
 				newValue = decimal.Zero;
 			}
 			var newValueChecked = correctValue(newValue.Value, MinValue, MaxValue, AllowLooping);
+			// Rounding comes second, so that it can never cause a number in range to loop.
+			if(RoundValue)
+				newValueChecked = roundInRange(newValueChecked, MinValue, MaxValue, MaxDecimalDigitCount);
 			if(this.value != newValueChecked) {
 				this.value = newValueChecked;
 				ValueChanged?.Invoke(this, null);
@@ -248,6 +274,24 @@
 			}
 			return value;
 		}
+		/// <summary>
+		/// Rounds halves away from zero. With max 9.5 and 0 digits, 9.5 gives 9, because 10 is out
+		/// of range. The number is returned as is when no rounded neighbour lies in the range.
+		/// </summary>
+		decimal roundInRange(decimal value, decimal min, decimal max, int digits) {
+			if(digits < 0 || digits >= maxDecimalScale)
+				return value;
+			var rounded = Math.Round(value, digits, MidpointRounding.AwayFromZero);
+			// The distance between two neighbouring numbers with this many digits.
+			var unit = new decimal(1, 0, 0, false, (byte)digits);
+			if(rounded > max)
+				rounded -= unit;
+			else if(rounded < min)
+				rounded += unit;
+			if(rounded < min || rounded > max)
+				return value;
+			return rounded;
+		}
 		internal void ClearText() {
 			if(AllowNullValue) {
 				InternalSetValueAndText(null);
